Switching music through ToggleMusic does not reliably leave the music at its proper level. The fade always climbs back to full volume, so a music source set quieter in the editor jumps to maximum after the first scene change. Worse, if ToggleMusic is asked for the clip that is still current while a fade is under way, for example during the fade-out or the half-second gap, the fade is cut off and nothing restarts it. The music then stays partly faded or silent until some other theme is requested. After any ToggleMusic call, the requested clip should end up playing at its normal volume.

ToggleMusic drives all music changes, and SceneTransition calls it with the theme for the new area. It stops every coroutine on the component, clears stepping, and starts Fade only when backgroundSource.clip differs from the requested theme. Fade lowers the volume by Time.deltaTime each frame until it reaches 0, waits 0.5 s, swaps in nextClip, calls Play, and then raises the volume until it reaches 1.

The first problem sits in that fade-in condition. The loop runs while backgroundSource.volume is below 1, so every completed fade leaves the music at 1 whatever level the first AudioSource was given in the editor. The comment above the loop says AudioSource clamps the overshoot, and that is true, but it only holds because the target is the upper bound of the range. If a designer set the music source to 0.6 so it sits under the footsteps and effects, the first ToggleMusic fades from 0.6 down to 0 and then climbs all the way to 1. The music ends up louder than intended for the rest of the session.

The second problem comes from how ToggleMusic and Fade work together. StopAllCoroutines cuts a running fade off wherever it happens to be. The guard afterwards looks only at the clip, not the volume. During the fade-out and the 0.5 s gap, backgroundSource.clip is still the old clip, because the swap comes after the wait. If ToggleMusic is called with that old clip during that window, for instance when the player steps back across a transition before the fade finishes, the clip matches, nothing starts, and the volume stays wherever the stopped fade left it. If that happens in the gap, the volume has already reached 0, and the old clip keeps playing silently. The same thing happens during the fade-in: a repeated request for the new clip at volume 0.3 freezes the music at 0.3. The existing comment even says a request for the current clip "does nothing, but the coroutines have still been stopped", which describes exactly this trap.

Both problems point to one missing idea: the component does not know what "normal volume" is for the music. So I want to capture the music source's configured volume once in Start, right after backgroundSource is assigned, and keep it in a private field. Start already reads the AudioSource components in a fixed order, so the first source's volume at that moment is the level the editor set up. Nothing else in this component writes the music volume except Fade, and probably no other script does either, since backgroundSource is private.

With that level known, the fade-in loop runs while the volume is below it. After the loop, the volume is set to that level exactly. The last increment of Time.deltaTime normally overshoots, and AudioSource clamps only at 1, not at an arbitrary target like 0.6. Without that final assignment the music would settle a little above the configured level, for example 0.61 or 0.62, depending on the frame time. The comment about clamping becomes partly false, so I am rewriting it. It should say that the fade-out's overshoot below 0 is still clamped, while the fade-in settles on the configured level explicitly.

For the interrupted case, ToggleMusic should start a fade not only when the clip differs, but also when the clip matches and the volume is below the configured level. Fade then has to cope with being asked for the clip that is already current. Running the whole fade-out and gap again would cut audible music just to bring it back. So the fade-out, the wait and the swap go inside a check that backgroundSource.clip differs from nextClip. When the clip already matches, only the fade-in runs, starting from the current volume. Because the fade-out loop also starts from the current volume, a fade cut off part way down by a request for a different clip already picks up from where it stopped. So the fade-out needs no other change.

I considered keeping a handle to the fade coroutine and stopping only that, instead of StopAllCoroutines. That would let a repeated request for the same pending clip carry on rather than restart. But a stored handle goes stale when the GameObject is deactivated, since Unity stops the coroutine without any callback inside it. A stale handle could make ToggleMusic wrongly believe a fade is still running, which is the very kind of stuck state I am trying to remove. Restarting from the current volume is cheap and always converges, so I am keeping StopAllCoroutines.

That choice also keeps the footstep side exactly as it is. ToggleMusic still stops the step chain and sets stepping to false, and Update restarts the steps on the next frame while the player is walking. The existing check that stepping is false stays valid, and EventSound's effect calls never touch the music source. The only things callers will notice are that the music returns to its configured level instead of 1, and that a repeated request for the current clip now brings the volume back up.

Here is a worked example with a configured level of 0.6, switching from clip A to clip B. Today the fade-out takes about 0.6 s, then comes the 0.5 s gap, then a fade-in of about a second up to 1, and the music stays at 1. Under the new code the fade-out and gap are the same, but the fade-in takes about 0.6 s and the music stays at 0.6. With a configured level of 1, the new code gives the same timings and the same final volume as today.

Here is a second example: a call with clip A lands during the gap of an A-to-B fade. At that point the volume is 0 and the clip is still A. Today nothing starts, and A plays on at volume 0. Under the new code the clip matches but 0 is below 0.6, so Fade starts and skips the fade-out. A rises from 0 to 0.6 in about 0.6 s, and B is never swapped in. If instead the call with B comes during B's fade-in at 0.3, B rises from 0.3 to 0.6 in about 0.3 s and does not restart.

There are a few edge cases. A fade requested while the volume sits above the configured level with the same clip does nothing, because the condition is strictly "below". That matches today's behaviour for a clip that is already playing normally. A music source configured at 0 gives a level of 0, so the fade-in loop never runs and the final assignment keeps it at 0, which is what the editor asked for. The fade speed stays at one volume unit per second, so the comment about each leg lasting about a second at full volume remains true. Quieter music simply fades over a shorter time.

ToggleMusic's documentation and inline comment need rewording. The claim that asking for the current clip does nothing is no longer true. Fade's summary also needs to mention that it may skip straight to the fade-in.

A test should set the first AudioSource to 0.5, let a toggle to another clip finish, and then assert that the volume is 0.5 and the clip is the new one. A second test should start a toggle, then call ToggleMusic with the original clip while the volume is 0 during the gap. After enough frames, it should assert that the original clip is still assigned and the volume is back at the configured level. A third test can check that stepping is still false right after ToggleMusic, so the footstep reset is pinned down as unchanged.

@@ -57,6 +57,12 @@
 
     private AudioClip nextClip;
 
+    /// <summary>
+    /// The volume the music source is set to in the editor, read once in Start.
+    /// Fades return the music to this level rather than to full volume.
+    /// </summary>
+    private float musicVolume = 1;
+
     public PlayerMovement playerMove;
 
     /// <summary>
@@ -70,30 +76,39 @@
     public bool stepping;
 
     /// <summary>
-    /// Fades the music to and from the current clip and the target clip.
+    /// Fades the music from the current clip to nextClip and back up to musicVolume.
+    /// If nextClip is already the current clip, only the fade back in runs.
     /// </summary>
     /// <returns></returns>
     private IEnumerator Fade()
     {
         // The fade works in volume units per second, so each leg lasts about a second at full
-        // volume: fade out, a 0.5 s gap, swap clip, fade in.
-        while (backgroundSource.volume > 0)
-        {
-            backgroundSource.volume -= Time.deltaTime;
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        backgroundSource.clip = nextClip;
-        backgroundSource.Play();
-
-        // The volume can overshoot slightly past 0 or 1; AudioSource clamps volume to that range.
-        while (backgroundSource.volume < 1)
+        // volume: fade out, a 0.5 s gap, swap clip, fade in. A fade that starts part way, because
+        // an earlier one was cut off, only covers the rest of the way.
+        if (backgroundSource.clip != nextClip)
+        {
+            // The volume can overshoot slightly past 0; AudioSource clamps it there.
+            while (backgroundSource.volume > 0)
+            {
+                backgroundSource.volume -= Time.deltaTime;
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(0.5f);
+
+            backgroundSource.clip = nextClip;
+            backgroundSource.Play();
+        }
+
+        while (backgroundSource.volume < musicVolume)
         {
             backgroundSource.volume += Time.deltaTime;
             yield return null;
         }
+
+        // The last step usually overshoots, and AudioSource only clamps at 1, so settle on the
+        // configured level exactly.
+        backgroundSource.volume = musicVolume;
     }
 
     // Start is called before the first frame update.
@@ -105,6 +120,8 @@
         backgroundSource = sources[0];
         stepSound = sources[1];
         effectSource = sources[2];
+        // Remember the music level set in the editor so fades return to it.
+        musicVolume = backgroundSource.volume;
         // This needs a GameObject named "Player" with a PlayerMovement component.
         playerMove = GameObject.Find("Player").GetComponent<PlayerMovement>();
         }
@@ -134,7 +151,8 @@
     }
 
     /// <summary>
-    /// Toggles music to the given AudioClip.
+    /// Toggles music to the given AudioClip. Once the fade finishes, the clip plays at the
+    /// music source's configured volume, even if an earlier fade was cut off part way.
     /// </summary>
     /// <param name="theme"></param>
     public void ToggleMusic(AudioClip theme)
@@ -143,9 +161,9 @@
         // fade is cut off before the new one begins. Update starts the steps again while walking.
         StopAllCoroutines();
         stepping = false;
-        // Asking for the clip already playing does nothing, but the coroutines have still been
-        // stopped above.
-        if (backgroundSource.clip != theme)
+        // Asking for the clip already playing at its normal level does nothing. If a cut-off fade
+        // left it quieter, Fade skips the fade out and only brings the volume back up.
+        if (backgroundSource.clip != theme || backgroundSource.volume < musicVolume)
         {
             nextClip = theme;
             StartCoroutine(Fade());
